In the data contents item view model, the bookkeeping that ties each override part to the preview is awkward to follow. Hooking a part's change event and recording that part are always meant to go together, yet they are spelled out separately in the constructor and in each branch of the collection handler, every time in a slightly different form. Long namespace-qualified type names bury the logic further. Make that pairing obvious and stated once, so that nobody can later update one half and forget the other. Preview notifications and the handling of every collection action must stay as they are.

The view model keeps Preview current by listening to two things: the OverrideParts collection and the PropertyChanged event of each part in it. Beside those subscriptions it keeps _PartCache, a list of the parts it listens to. The list exists because a Reset event carries no OldItems, so without a record of its own the handler could not tell which parts to let go of.

So there is one invariant here: a part is in _PartCache exactly as often as Part_PropertyChanged is attached to it. The present code never states it in one place. The constructor copies the collection with ToList and then loops over the copy to attach the handler. The Add branch attaches and then appends. The Remove branch detaches and then removes. The Reset branch detaches everything in a loop and empties the list afterwards. That is four spellings of two operations, and a reader has to check each one to be satisfied that the two halves agree.

The constructor has an extra oddity. The field already has an initializer that creates an empty list, and the constructor throws that list away for the copy, with a comment to explain why. If the constructor fills the existing list instead, the initializer does real work and the explanation about replacing it is no longer needed.

I want a small pair of private methods, TrackPart and UntrackPart. The first attaches the handler and adds to the cache; the second detaches and removes. The constructor and the three active branches then say only which parts they act on. I keep the order inside each method as the Add and Remove branches have it now, event first and list second, so even a failure halfway, such as a null part, leaves the same state in those branches as today.

I consider dropping the cache and recomputing subscriptions from the collection after every change. That would be shorter still, but at Reset the old parts have already left the collection, so the list is needed regardless. Deriving a collection that tracks its own items is another route, yet OverrideParts belongs to the wrapped DataContentsItem and is exposed with its present type, so that would reach well beyond this class. Two private methods fit the size of the problem.

The Reset branch needs care. Today it can loop over _PartCache directly because the list is only emptied after the loop. Once the loop calls UntrackPart, every step shrinks the list being enumerated, and List<T> throws InvalidOperationException when it is asked for the next element after such a modification. So the loop runs over a ToList copy, with a comment that gives the reason. The extra copy and the individual removals cost a little more than a single Clear, which does not matter for the handful of parts an item probably holds.

Take an item that starts with two parts, A and B, and is then cleared. At present the constructor ends with a cache of A and B and one handler on each; the Reset branch detaches both and clears the list, leaving zero entries. With the new lines the constructor reaches the same two entries by calling TrackPart twice, and the Reset branch copies them, then untracks A and B in turn, also ending at zero. A property change on A afterwards raises nothing for Preview in either case.

The less ordinary input is the same part placed in the collection twice. Now, the Add branch attaches the handler twice and stores two entries, so one property change on that part raises Preview twice; removing one occurrence leaves one handler and one entry. TrackPart and UntrackPart give exactly those counts, because neither checks for an existing entry. I deliberately add no such check: skipping the second subscription would mean that removing one occurrence silences the part while it is still in the collection.

In the constructor I subscribe to CollectionChanged first and then walk the collection itself instead of a copy. Attaching a handler to a part should not alter the collection, so enumerating it directly is safe. The parts are visited in the same order as before. Later changes still reach the cache only through the collection handler, and I keep that remark in the comment, since it is the part that remains useful.

Replace and Move are left alone. Both fall through to a break today, after Preview has been raised. For Move that is right, since membership does not change. For Replace it means the incoming part is not listened to and the outgoing one still is, which is a behavioural question separate from tidying the pairing, so I do not slip it in here. I put a short comment there saying that these actions leave the tracked parts as they are, so the gap is plain to the next reader. If it is taken up later, it becomes two loops using the same methods. The data contents view model adds parts with OverrideParts.Add, so that path goes through the Add branch and behaves as it does now.

The rest is readability. Importing System.Collections.Specialized lets the handler signature and the case labels use short names, and a typed foreach over NewItems and OldItems does the cast that Cast<OverridePart>() does now. ToList still comes from System.Linq, so that import stays in use. The file header and the cache's summary also have to change, because they should point to the two methods as the only places where subscriptions to parts are made and dropped.

A test should pin what is observable: for each of construction with existing parts, Add, Remove and clearing, change a property on the affected part and count the Preview notifications. Clearing a collection of at least one part is the most valuable case, since it is the one that would fail if the loop ran over the live list. A duplicate part with one occurrence removed, still producing one notification per change, guards the counting. Building the view model goes through a base constructor that takes the add-in and the main window, so such a test probably needs some host setup.

@@ -1,12 +1,15 @@
 /*
  * Wraps one DataContentsItem for the data contents editor and keeps its Preview text current. The
- * constructor copies the item's OverrideParts into _PartCache and subscribes to the collection and
- * to each part. Adding, removing or clearing parts, or any property change on a subscribed part,
+ * constructor subscribes to the item's OverrideParts and tracks every part already in it. Tracking
+ * a part means subscribing to it and recording it in _PartCache; TrackPart and UntrackPart are the
+ * only places that do or undo this. Adding, removing or clearing parts, or any property change on
+ * a tracked part,
  * raises a change for Preview, which calls GetPreview afresh on every read.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Base;
@@ -28,7 +31,8 @@
         private readonly DataContentsItem _DataContents;
         /// <summary>
         /// Mirrors the parts this instance is subscribed to, so that a Reset, whose event carries
-        /// no OldItems, can still unsubscribe every part.
+        /// no OldItems, can still unsubscribe every part. Changed only by TrackPart and
+        /// UntrackPart.
         /// </summary>
         private readonly List<OverridePart> _PartCache = new List<OverridePart>();
 
@@ -79,51 +83,61 @@
             Name = name;
             _DataContents = dataContents;
             DataContentsType = dataContentsType;
-            // Replaces the initializer's empty list with a copy, so later edits to OverrideParts
-            // reach the cache only through the handler below.
-            _PartCache = _DataContents.OverrideParts.ToList();
+            // Later edits to OverrideParts reach the cache only through this handler.
             _DataContents.OverrideParts.CollectionChanged += OverrideParts_CollectionChanged;
-            foreach (var part in _PartCache)
-                part.PropertyChanged += Part_PropertyChanged;
-
+            foreach (var part in _DataContents.OverrideParts)
+                TrackPart(part);
         }
 
         public string Preview => _DataContents.GetPreview();
+
+        /// <summary>
+        /// Subscribes to the part and records it in the cache. A part that occurs twice in
+        /// OverrideParts is tracked twice, so each occurrence can be untracked on its own.
+        /// </summary>
+        private void TrackPart(OverridePart part)
+        {
+            part.PropertyChanged += Part_PropertyChanged;
+            _PartCache.Add(part);
+        }
+
+        /// <summary>
+        /// Undoes one TrackPart call for the part.
+        /// </summary>
+        private void UntrackPart(OverridePart part)
+        {
+            part.PropertyChanged -= Part_PropertyChanged;
+            _PartCache.Remove(part);
+        }
 
         private void Part_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             RaisePropertyChanged(nameof(Preview));
         }
 
-        private void OverrideParts_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        private void OverrideParts_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Raised before the subscriptions are updated, for every action including Replace and
             // Move.
             RaisePropertyChanged(nameof(Preview));
             switch (e.Action)
             {
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
-                    foreach (var part in e.NewItems.Cast<OverridePart>())
-                    {
-                        part.PropertyChanged += Part_PropertyChanged;
-                        _PartCache.Add(part);
-                    }
+                case NotifyCollectionChangedAction.Add:
+                    foreach (OverridePart part in e.NewItems)
+                        TrackPart(part);
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    foreach (var part in e.OldItems.Cast<OverridePart>())
-                    {
-                        part.PropertyChanged -= Part_PropertyChanged;
-                        _PartCache.Remove(part);
-                    }
+                case NotifyCollectionChangedAction.Remove:
+                    foreach (OverridePart part in e.OldItems)
+                        UntrackPart(part);
                     break;
-                // Unsubscribes every cached part first, then empties the cache.
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
-                    foreach (var part in _PartCache)
-                        part.PropertyChanged -= Part_PropertyChanged;
-                    _PartCache.Clear();
+                // UntrackPart shrinks the cache, so the loop runs over a copy of it.
+                case NotifyCollectionChangedAction.Reset:
+                    foreach (var part in _PartCache.ToList())
+                        UntrackPart(part);
                     break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                // These leave the tracked parts as they are.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
                 default:
                     break;
             }
